The walk over recent months that picks partitions for a fact table is hard to follow in both places where partitions are collected. The counter runs one ahead of the month it checks, the month prefix is prepared a pass early, and the partition count limit is a separate break. Make the walk read directly as "the last N months, at most one per partition", with exactly the same partitions queued in the same order.

Both loops do the same job: starting at the current month, they step back one month per pass and queue the first partition whose name starts with that month's yyyyMM prefix. The trouble is how that is spelled. The counter starts at 1, the prefix is seeded before the loop with the current month, and each pass ends by computing the prefix for the next one. So on pass i the month being checked is i - 1 months back, while the only AddMonths call in sight says -i. On top of that, the limit from the partition count sits in the body as "if (partitions - i < 0) break", which has to be rearranged mentally before it reads as "i is larger than the count". It is easy to suspect an off-by-one error here, even though there is none.

I want the counter to be the month offset itself. With i starting at 0, the prefix is DateTime.Now.AddMonths(-i) computed at the top of the pass that uses it, and both limits go into the loop condition: i below ProcessLastPartitionsNo and i below table.Partitions.Count. The seeded variable, the partitions local and the break then have no reason to exist. The two nested checks before adding collapse into one condition as well, since neither has an else branch.

Take a run in March 2024 with ProcessLastPartitionsNo at 3 and two partitions. Today pass 1 looks for 202403, pass 2 looks for 202402, and pass 3 breaks because 2 - 3 is negative. In the new form i = 0 looks for 202403, i = 1 looks for 202402, and i = 2 fails the comparison with the count. With a setting of 1 and five partitions, today's loop checks 202403 and then prepares 202402 for nothing; the new one checks 202403 and ends. A table with no partitions gets no month check either way.

I considered pulling the walk into one method that both loops call, because they differ only in the settings object and a local name. That is a reasonable later step, but it moves more code, and it is safer once the walk itself is plain. I also prefer two comparisons to Math.Min, as they mirror the existing checks and don't depend on the exact numeric type of the setting. The comments about the cap and about the prefix for the next pass describe the old mechanics, so they need rewording alongside.

The process analysis service calls the variant that takes only the model, and it should receive an identical list. A test should pin that down by building partition names from the current date, since the code reads DateTime.Now directly. The useful cases are a setting above the partition count, a setting below it, a month with no matching partition, and a matching partition already queued as NoData, which must appear only once.

@@ -58,29 +58,21 @@
                                     objects.Add(obj);
                                 }
 
-                                int partitions = table.Partitions.Count;
-                                string partitionStartDate = DateTime.Now.ToString("yyyyMM");
                                 // Look for last partition 
-                                for (int i = 1; i <= tableData.ProcessLastPartitionsNo; ++i)
+                                // The months checked are capped at the partition count; with a
+                                // setting of 3 and 2 partitions, only the current and previous
+                                // month are checked.
+                                for (int i = 0; i < tableData.ProcessLastPartitionsNo && i < table.Partitions.Count; ++i)
                                 {
-                                    // This stops the month walk once i exceeds the partition
-                                    // count; with a count of 3 and 2 partitions, i = 3 breaks, so
-                                    // only the current and previous month are checked.
-                                    if (partitions - i < 0) break;
+                                    // The prefix is the month i months before the current date.
+                                    string partitionStartDate = DateTime.Now.AddMonths(-i).ToString("yyyyMM");
                                     // Only the first partition whose name starts with the month
                                     // prefix is taken for each month.
                                     var part = table.Partitions.FirstOrDefault(x => x.Name.StartsWith(partitionStartDate));
-                                    if (part != null)
-                                    {
-                                        // Skips a partition already queued as NoData, so each
-                                        // partition appears at most once.
-                                        if (!objects.Contains(part))
-                                            objects.Add(part);
-                                    }
-                                    // The prefix for the next pass steps back i months from the
-                                    // current date.
-                                    partitionStartDate = DateTime.Now.AddMonths(-i).ToString("yyyyMM");
-
+                                    // Skips a partition already queued as NoData, so each
+                                    // partition appears at most once.
+                                    if (part != null && !objects.Contains(part))
+                                        objects.Add(part);
                                 }
                             }
                             else
@@ -126,22 +118,15 @@
                             objects.Add(obj);
                         }
 
-                        int partitions = table.Partitions.Count;
-                        string partitionStartDate = DateTime.Now.ToString("yyyyMM");
                         // Look for last partition 
-                        for (int i = 1; i <= part.ProcessLastPartitionsNo; ++i)
+                        // The months checked are capped at the table's partition count, as in
+                        // the first overload.
+                        for (int i = 0; i < part.ProcessLastPartitionsNo && i < table.Partitions.Count; ++i)
                         {
-                            // This caps the months checked at the table's partition count, as in
-                            // the first overload.
-                            if (partitions - i < 0) break;
+                            string partitionStartDate = DateTime.Now.AddMonths(-i).ToString("yyyyMM");
                             var partition = table.Partitions.FirstOrDefault(x => x.Name.StartsWith(partitionStartDate));
-                            if (partition != null)
-                            {
-                                if (!objects.Contains(partition))
-                                    objects.Add(partition);
-                            }
-                            partitionStartDate = DateTime.Now.AddMonths(-i).ToString("yyyyMM");
-
+                            if (partition != null && !objects.Contains(partition))
+                                objects.Add(partition);
                         }
                     }
                     else
